Tapping Login with an empty username or password still sends a request to the server. The user sees the "Attempting to Login" dialog and then the generic "Login details not valid" toast, which doesn't say what is wrong. That failed attempt also wipes any saved login token. A username made only of spaces gets the same treatment.

The login screen should catch missing details on the device. It should mark each empty field with a short message, move focus to the first one, and send nothing until both are filled in.

At the moment `DoLogin` only checks `HasInternetConnection`. If that passes, it calls `SetUIToLogginIn`, which disables the button and shows the progress dialog. It then reads both `EditText` values by looking them up with `FindViewById` inside the `try` and passes them unchanged to `LoginRemotely`. Nothing looks at the content of the fields. Blank input therefore costs a network round trip, and the user gets feedback only after the server answers.

How a blank login ends also matters. The server probably replies with a token response that has no access token, so `IsAuthenticated` returns false and the code goes through `DenyAuth`. That path calls `GarvaTraPreferences.DeleteTokenSettings()` and shows "Login details not valid. Please enter valid details and try again." A user who taps Login by accident on an empty form loses a saved token for input that was never a real attempt. The toast also doesn't say which field is missing.

The fix belongs before anything visible happens, so it goes at the very top of `DoLogin`. It runs ahead of the connectivity check and ahead of `SetUIToLogginIn`. Checking first means no progress dialog flashes up and the button is never disabled for input we already know is incomplete. I put it before the internet check as well. An empty form is a problem the user can fix at once, offline or not. Pointing them at the field seems more useful than telling them to find a connection for a request that would fail anyway. Because of this order, an empty form with no connection now shows the field message and not the connectivity toast. That is the only visible change for offline users.

For the feedback I want the platform's own field error, set through the `Error` property of `EditText`. It puts the message right next to the field, and Android clears it by itself once the user types. Another `Toast` would be the obvious choice since the file already uses toasts. But a toast can only name one problem at a time and disappears on its own, while both fields may be empty together. The check sets an error on every empty field and then calls `RequestFocus` on the first one, username before password. The user lands where they need to type.

The two fields get a different rule. A username of only whitespace can't be meaningful, so it counts as empty and uses `string.IsNullOrWhiteSpace`. A password may legitimately contain or begin with spaces, so it is rejected only when it is truly empty, using `string.IsNullOrEmpty`. I deliberately don't trim the username before sending it. A value like " bob" still goes to the server exactly as typed, as it does now. Changing what is sent is a separate decision that could affect accounts the server already knows about.

The check needs the two fields, and `DoLogin` already looks them up every time. I'll keep references to them next to `btnLogin` and assign them in `OnCreate` right after the button is wired up. That is still before `CheckPreAuthorised`, which keeps its position as the last call. `DoLogin` then reads `txtUsername.Text` and `txtPassword.Text` through those references, not through fresh `FindViewById` calls, so it reads the same `txtEnterUsername` and `txtEnterPassword` fields as before. Login is only reachable through the button click set up in `OnCreate`, so the references are always set before the check runs.

Each run clears both errors before it re-evaluates, so a message from an earlier attempt can't stay on a field the user has since filled. When the check fails, `DoLogin` returns straight away. `hasAuth` is untouched, no preferences are written or deleted, and `progress` is not created. `ResetLoginUI` is not needed there because nothing was changed.

Take a username of "" and a password of "secret" with a connection. Today this shows the progress dialog and sends a login with an empty username. The server's response probably leads into `DenyAuth`, which deletes the saved token and shows the invalid-details toast. With the check, the username field shows "Please enter your username" and takes focus. No dialog appears, no request goes out, and the saved token stays. Now take a username of "   " and an empty password. Today both go to the server as typed. With the check, both fields are marked, focus goes to the username, and nothing is sent. With "bob" and "pw", the check passes, both errors are cleared, and the flow continues exactly as now. It runs the connection check, `SetUIToLogginIn`, and `LoginRemotely` with the same strings.

One more interaction to keep in mind: the window uses `SoftInput.StateAlwaysHidden`, so moving focus may not open the keyboard by itself. The field still shows its error icon and message, so the user can tap the field and type.

A test should cover three cases: an empty username, a whitespace-only username, and an empty password. In each case no remote call is made, the saved token settings are not deleted, and the right field carries an error. When both fields are empty, both carry errors and focus is on the username. A filled pair must reach `RemoteAuthService.Login` unchanged, including leading spaces in the username. A fix on the second try must leave no stale error on either field.

@@ -28,6 +28,8 @@
 
         protected ProgressDialog progress;
         private Button btnLogin;
+        private EditText txtUsername;
+        private EditText txtPassword;
 
         /// <summary>
         ///  <see cref="AndroidActivity.OnStart"/>
@@ -105,6 +107,9 @@
             btnLogin = this.FindViewById<Button>(Resource.Id.btnLogin);
             btnLogin.Click += async (sender, e) =>  await DoLogin();
 
+            txtUsername = this.FindViewById<EditText>(Resource.Id.txtEnterUsername);
+            txtPassword = this.FindViewById<EditText>(Resource.Id.txtEnterPassword);
+
             this.FindViewById<TextView>(Resource.Id.txtForgotPassword).Click += (sender, e) => ForgotPassword();
 
             // Called last because it uses btnLogin, which must already be assigned.
@@ -136,6 +141,13 @@
 
         private async Task DoLogin()
         {
+            // Empty details are caught on the device and marked on the fields, so no request is
+            // sent and the progress dialog is never shown for them.
+            if (!HasValidCredentials())
+            {
+                return;
+            }
+
             // With no connection, nothing is sent and the UI is left as it was.
             if (HasInternetConnection)
             {
@@ -143,8 +155,8 @@
 
                 try
                 {
-                    var username = FindViewById<EditText>(Resource.Id.txtEnterUsername).Text;
-                    var password = FindViewById<EditText>(Resource.Id.txtEnterPassword).Text;
+                    var username = txtUsername.Text;
+                    var password = txtPassword.Text;
 
                     if (await LoginRemotely(username, password))
                     {
@@ -171,6 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Check that both login fields have been filled in, marking each empty field with an
+        /// error and moving focus to the first one that needs attention.
+        /// </summary>
+        /// <returns><c>true</c>, if both fields hold a value, <c>false</c> otherwise.</returns>
+        private bool HasValidCredentials()
+        {
+            EditText firstInvalid = null;
+
+            txtUsername.Error = null;
+            txtPassword.Error = null;
+
+            // A username of only spaces counts as empty; the password is checked as typed, since
+            // spaces may be part of it.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                txtUsername.Error = "Please enter your username";
+                firstInvalid = txtUsername;
+            }
+
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Error = "Please enter your password";
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtPassword;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ForgotPassword()
         {
             var uri = Android.Net.Uri.Parse("https://portal.example//Account/ForgotPassword");
